The five lookup list properties on the task details view model (companies, employees, statuses, priorities and groups) each spell out the same compare, assign and notify sequence by hand, and each names itself again inside a lambda. Only the companies setter explains that the comparison is by reference, although the rule holds for all five. This makes the class longer than it needs to be and makes a copy and paste slip easy to miss. Please have the rule stated once and the setters reduced to what differs between them. Bindings and callers must notice no difference in values or notifications.

The setters of Companies, Employees, TaskStatuses, TaskPriorities and TaskGroups are the same code five times over. Each returns early when the incoming list is the one already held, otherwise stores it and calls NotifyOfPropertyChange with a lambda that points back at the property. The only things that vary are the backing field and the property name, and those are buried in six lines of ceremony each time.

The repetition has a real cost. A sixth list would most likely be made by copying one of these blocks, and then the field has to be changed in two places and the property in the lambda. Miss the lambda and the code still compiles, but the wrong property is announced and a bound control keeps showing its old items. The comment about comparison by reference has a similar problem: it sits only in Companies, so a reader of TaskGroups has no hint that refilling the same list and assigning it again is silent.

The lambda is the dated part of the idiom. It exists so that a property name can be passed without a string literal, at the price of an expression tree that is built and taken apart just to get that name. The compiler can supply the name directly through CallerMemberName, which gives the same safety under a rename and leaves nothing to type at the call site. So I want one private method, SetLookupList, that takes the backing list by ref, the new value, and an optional property name filled in by the compiler.

Each setter then becomes a single expression such as SetLookupList(ref companies, value). The getters in this class are already expression-bodied, so a setter in the same form fits the style. The backing lists are fields, so passing them by ref is allowed, and the type argument is inferred from the field, which keeps the long DTO type names out of the setters.

I considered a fully generic setter that compares through the default equality comparer, so that any property could use it. I decide against that. A default comparer calls Equals, and for a type that overrides Equals the result can differ from the operator a setter uses today. Typing the parameters as List<T> avoids the question: == on two List<T> values is a reference comparison, in the present setters and in the shared method alike. Caliburn.Micro may also offer a ready-made setter helper in the version in use, but that would still have to be checked, and it would bring its own comparison rule. A small private method depends only on the NotifyOfPropertyChange overload that takes a string.

As an example, suppose Companies holds list A and a different instance B is assigned. Today value == companies is false, the field becomes B, and the lambda resolves to the name "Companies", which is announced. With the shared method, value == backingList is false, the field becomes B through the ref parameter, and propertyName is "Companies" because the call stands in that property's setter. If B gains an item and is then assigned again, the comparison is true in both versions, so the method returns and nothing is announced.

TaskStatuses is worth a second look because its backing field is called statuses, so the two names do not match. That does no harm, since the compiler takes the name from the calling member and not from the argument. Assigning a new list there announces "TaskStatuses" before and after, and the same holds for TaskPriorities with priorities and TaskGroups with groups. Null is treated as it is now: if a list is held and null is assigned, the references differ, null is stored and the change is announced. The order also stays, with the field written before the notification, so a handler that reads the property back sees the new list.

Two things go along with this. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The remark about reference comparison moves out of Companies to the shared method, where it is true for every list that goes through it. It matters more there, because someone may otherwise be tempted to compare contents.

Nothing public changes: the five properties keep their names, types and accessors. The container registers the view model as itself with a new instance per dependency, and the view assigns itself to TranslateView, so neither depends on how the list setters are written. Whatever fills the lists probably does so by plain assignment, which compiles just as before.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new list and expect exactly one notification carrying that property's own name. It should then assign the same instance again and expect none, and assign a different instance with equal contents and expect one. That last case pins down the reference rule, and the name check guards against a setter being moved behind some intermediate member, where the compiler would supply the wrong caller.

@@ -9,6 +9,7 @@
 using Events;
 using elbeLix;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TaskSystem.Presentation;
 using Telerik.Windows.Controls;
@@ -93,54 +94,41 @@
         public List<Company> Companies
         {
             get => companies;
-            set
-            {
-                // The comparison is by reference: assigning the same list instance after changing
-                // its contents raises no notification.
-                if (value == companies) return;
-                companies = value;
-                NotifyOfPropertyChange(() => Companies);
-            }
+            set => SetLookupList(ref companies, value);
         }
         public List<EmployeeService.Contracts.DTOs.EmployeeSimpleDTO> Employees
         {
             get => employees;
-            set
-            {
-                if (value == employees) return;
-                employees = value;
-                NotifyOfPropertyChange(() => Employees);
-            }
+            set => SetLookupList(ref employees, value);
         }
         public List<TaskService.Contracts.DTOs.TaskStatusSimpleDTO> TaskStatuses
         {
             get => statuses;
-            set
-            {
-                if (value == statuses) return;
-                statuses = value;
-                NotifyOfPropertyChange(() => TaskStatuses);
-            }
+            set => SetLookupList(ref statuses, value);
         }
         public List<TaskService.Contracts.DTOs.TaskPrioritySimpleDTO> TaskPriorities
         {
             get => priorities;
-            set
-            {
-                if (value == priorities) return;
-                priorities = value;
-                NotifyOfPropertyChange(() => TaskPriorities);
-            }
+            set => SetLookupList(ref priorities, value);
         }
         public List<TaskService.Contracts.DTOs.TaskGroupSimpleDTO> TaskGroups
         {
             get => groups;
-            set
-            {
-                if (value == groups) return;
-                groups = value;
-                NotifyOfPropertyChange(() => TaskGroups);
-            }
+            set => SetLookupList(ref groups, value);
+        }
+        /// <summary>
+        /// Shared by the lookup list setters: stores the list and raises a change notification for
+        /// the calling property. The comparison is by reference: assigning the same list instance
+        /// after changing its contents raises no notification.
+        /// </summary>
+        private void SetLookupList<T>(
+            ref List<T> backingList,
+            List<T> value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (value == backingList) return;
+            backingList = value;
+            NotifyOfPropertyChange(propertyName);
         }
         public TaskLine SelectedTask
         {
